The iron building's collect hint can stay up during an upgrade, although collecting gives no feedback then. The hint should disappear once the building refreshes it during an upgrade, and return on completion if the VIP privilege allows, so players aren't invited to collect pointlessly.

UpdateResourceCount returns immediately when mCurState is STATE_Upgrade. That stops a new hint from appearing, but it also skips the branch that calls mCollectUI.Clear(), so a hint shown before the upgrade survives every refresh made while the upgrade runs. Collect does nothing in that state, so the hint points at an action without any response. CompleteUpgrade only calls the base method and SetWork, so it does not refresh the hint either.

I want the upgrade state to be one of the conditions for showing the hint, not a reason to skip the decision. Once the state test sits beside the privilege test, an upgrade falls into the existing else branch, which already clears the hint behind a null check. Keeping the early return and clearing inside it would also work, but it would duplicate that branch. The privilege comparison itself stays the same. CompleteUpgrade then has to call UpdateResourceCount, because otherwise a hint hidden during the upgrade would wait for a later refresh, such as an unselect.

Take a building in STATE_Upgrade with a GetIron value of 1 and a hint already listed. Today the method returns and the hint stays; with the new condition the state test fails and Clear runs. With the same value of 1 outside an upgrade, both versions reach the inHintList check and call Init only if the hint is not listed. If mCollectUI is null during an upgrade, nothing is created or cleared.

The hint goes away at the next refresh, not at the moment the upgrade starts. The VIP data is now read during an upgrade too, so it must be available then, as it already must be for other refreshes. I still have to check that base.CompleteUpgrade moves mCurState out of STATE_Upgrade before it returns; if it does not, the hint stays hidden until a later refresh. A test should pin down the hint being cleared during an upgrade, its return on completion with a positive privilege value, and its absence on completion with a value of 0.

@@ -2,7 +2,8 @@
  * Handles an iron-producing building's collection feedback and menu actions. Collect shows a loot
  * effect and a count popup, then removes the collect hint; a coroutine removes the effect two
  * seconds later. UpdateResourceCount shows or clears the collect hint depending on a VIP iron
- * privilege, and runs on init, reset and unselect. During an upgrade neither method does anything.
+ * privilege, and runs on init, reset, unselect and upgrade completion. During an upgrade Collect
+ * does nothing and UpdateResourceCount only clears the hint.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
     {
         base.CompleteUpgrade();
         ((MineAnim)mAnim).SetWork();
+        // The hint is hidden during an upgrade, so it is brought back here.
+        UpdateResourceCount();
     }
 
     public override void Reset()
@@ -91,14 +94,12 @@
 
     protected void UpdateResourceCount()
     {
-        if (mCurState == WOEStateID.STATE_Upgrade)
-        {
-            return;
-        }
         VipData vipData = PlayerManager.instance.Player.vip;
-        // The hint is shown only when the VIP privilege value is positive. Init is skipped when
-        // the hint is already listed, so it is not added twice.
-        if (vipData.GetNumber(VipAssets.PrivilegeType.GetIron) > 0)
+        // The hint is shown only when the VIP privilege value is positive and no upgrade is
+        // running, because Collect does nothing during an upgrade. Init is skipped when the hint
+        // is already listed, so it is not added twice.
+        if (mCurState != WOEStateID.STATE_Upgrade
+            && vipData.GetNumber(VipAssets.PrivilegeType.GetIron) > 0)
         {
             if (mCollectUI == null)
                 mCollectUI = gameObject.AddComponent<CollectResource>();
